The operating system summary in the Windows environment snapshot gives name, architecture, version and service pack, but not when the machine last started. Include the last boot time and the uptime, so support can tell whether a reboot is overdue or happened recently.

The summary is built from properties of one WMI object: architecture, version and the two service pack numbers are read from item, and the last line written is the service pack version. Nothing in it relates to time. Somebody reading the snapshot cannot tell whether the machine restarted an hour ago or has been running for weeks, which matters when a problem may be down to a pending reboot or an unexpected restart.

The item is probably a Win32_OperatingSystem object, and that class has LastBootUpTime, so I read it in the same place as the other properties. I still have to check that the query does not restrict the columns. I prefer this to Environment.TickCount, which wraps around on long-running machines, exactly the ones of interest. The value is a WMI date string, and ManagementDateTimeConverter from System.Management turns it into local time. I write the boot time with the "s" format, which does not depend on the culture of the machine being examined.

The neighbouring properties call ToString directly, so a null there throws. For the boot time I cast to string instead and skip both new lines on null, because an absent extra should not cost the reader the name and version. A malformed string would still throw in the conversion, which I accept. I subtract in UTC, since a daylight saving change after the boot would otherwise shift the uptime by an hour.

On a machine at UTC+1, take a boot value of 20240305081500.000000+060 and a snapshot at 10:45 local time on 7 March 2024. Today the text ends with the service pack line, for instance "Service pack version: 1.0". With the change, "Last boot: 2024-03-05T08:15:00" and "Uptime: 2d 2h 30m" follow it. A test should pin down those two lines, their absence for a null value, and that the service pack line stays as it is. The header comment needs to mention uptime as well.

@@ -1,6 +1,6 @@
 /*
  * Gathers a snapshot of the Windows machine into text files in the shared Windows environment
- * folder: the operating system name and version, machine name, user and administrator details,
+ * folder: the operating system name, version and uptime, machine name, user and administrator details,
  * environment variables, running processes and running services. Body wraps each file in its own
  * try block, so a failing query is only written to the trace and the remaining files are still
  * produced. The data comes from WMI queries, the Process and ServiceController classes, and
@@ -119,6 +119,9 @@
 			string version = item.Properties["Version"].Value.ToString();
 			string servicePackMajor = item.Properties["ServicePackMajorVersion"].Value.ToString();
 			string servicePackMinor = item.Properties["ServicePackMinorVersion"].Value.ToString();
+			// The boot time is a WMI date string such as "20240305081500.000000+060". It may be
+			// null here; only the boot time and uptime lines are left out then.
+			var lastBootUpTime = (string)item.Properties["LastBootUpTime"].Value;
 
 			var builder = new StringBuilder();
 			builder.AppendFormat("Name: {0}", name).AppendLine();
@@ -128,6 +131,16 @@
 			// 1.0".
 			builder.AppendFormat("Service pack version: {0}.{1}", servicePackMajor, servicePackMinor).AppendLine();
 
+			if (lastBootUpTime != null)
+			{
+				// ToDateTime converts to the local time of this machine. The uptime is computed in
+				// UTC, so that a daylight saving change since the boot does not shift it.
+				DateTime bootTime = ManagementDateTimeConverter.ToDateTime(lastBootUpTime);
+				TimeSpan uptime = DateTime.UtcNow - bootTime.ToUniversalTime();
+				builder.AppendFormat("Last boot: {0:s}", bootTime).AppendLine();
+				builder.AppendFormat("Uptime: {0}d {1}h {2}m", uptime.Days, uptime.Hours, uptime.Minutes).AppendLine();
+			}
+
 			return builder.ToString();
 		}
 
